When a client uploads a new mail or SMS media server row whose key already exists on the server, a forced write cannot resolve the conflict, because it only attempts the same insert again. A forced insert should let the client's values replace the existing row.

Both insert commands run a plain INSERT and then copy @@rowcount into @sync_row_count. Nothing in that SQL looks at whether the write is forced. Pkey is probably the primary key, so a row with the same key already on the server makes the INSERT fail. If conflict handling then asks for a forced retry, the command repeats the identical INSERT and fails in the same way.

I want the insert to honour @sync_force_write, the session value the sync runtime defines for this purpose. When it is 1 and the key exists, the command runs an UPDATE on that row; in every other case it runs the present INSERT. The final SET can stay where it is, because @@rowcount then belongs to whichever statement ran. Deleting the old row and inserting again would also work, but it would replace CreatedOn. The incremental selects probably use CreatedOn to tell new rows from changed ones, so clients that already hold the row could be sent it as an insert. The overwrite therefore leaves CreatedOn and CreatedBy alone. It sets both client id columns from @sync_client_id, so that the uploading client is not sent its own values back.

Take key K, already stored with SessionIdleTimer 30, and a client insert of K with 60. With @sync_force_write at 0, the INSERT is attempted and fails on the duplicate key, both now and afterwards. With it at 1, the present SQL fails again, while the new SQL stores 60 and returns a @sync_row_count of 1. A forced insert of a key that is not on the server still takes the INSERT branch.

ModifiedOn takes the client's value, as the INSERT already does, so a client whose anchor is past that time probably misses the overwrite. Each command also needs the new parameter bound, and I still have to check that the runtime fills it for inserts. Tests should cover forced and unforced inserts, with the key present and absent, for both tables, and should check that CreatedOn survives an overwrite.

@@ -44,13 +44,21 @@
             // @sync_client_id instead of the row's own column. That marks the row as created by
             // the uploading client, so the incremental-insert query will not send it back to that
             // client. There is no anchor guard, so @@rowcount is 1 whenever the INSERT succeeds.
-            objSyncAdapter.InsertCommand.CommandText = "INSERT INTO [tblEnterpriseConfig_Node_MCCMediaServer_MailMediaServer] ([Pkey], [" +
+            // With @sync_force_write at 1 and the key already on the server, the existing row is
+            // overwritten instead. CreatedOn and CreatedBy keep the server's values, so clients
+            // that already hold the row are not sent it as a new insert.
+            objSyncAdapter.InsertCommand.CommandText = "IF @sync_force_write = 1 AND EXISTS(SELECT [Pkey] FROM [tblEnterpriseConfig_Node_MCCMediaServer_MailMediaServer] WHERE ([Pkey] = @Pkey)) " +
+                "UPDATE [tblEnterpriseConfig_Node_MCCMediaServer_MailMediaServer] SET [ActiveMailServers] = @ActiveMailServers, " +
+                "[PreferredMakeBusyAgents] = @PreferredMakeBusyAgents, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, " +
+                "[CreatedByClientId] = @sync_client_id, [ModifiedByClientId] = @sync_client_id WHERE ([Pkey] = @Pkey) ELSE " +
+                "INSERT INTO [tblEnterpriseConfig_Node_MCCMediaServer_MailMediaServer] ([Pkey], [" +
                 "ActiveMailServers], [PreferredMakeBusyAgents], [CreatedOn], [CreatedBy], [Modif" +
                 "iedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, " +
                 "@ActiveMailServers, @PreferredMakeBusyAgents, @CreatedOn, @CreatedBy, @ModifiedO" +
                 "n, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@row" +
                 "count;";
             objSyncAdapter.InsertCommand.CommandType = global::System.Data.CommandType.Text;
+            objSyncAdapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_force_write", global::System.Data.SqlDbType.Bit));
             // The four-argument SqlParameter form binds a parameter to a source column, so @Pkey
             // and the other column parameters are filled from the matching column of each changed
             // row; 16 is the byte size of a uniqueidentifier.
@@ -225,14 +233,20 @@
             // that text.
             objSyncAdapter.TableName = "tblEnterpriseConfig_Node_MCCMediaServer_SMSMediaServer";
             // The column list and the VALUES list are in the same order, with @sync_client_id in
-            // the CreatedByClientId slot. Adding a column means changing both lists and adding a
-            // parameter together.
-            objSyncAdapter.InsertCommand.CommandText = "INSERT INTO [tblEnterpriseConfig_Node_MCCMediaServer_SMSMediaServer] ([Pkey], [C" +
+            // the CreatedByClientId slot. Adding a column means changing both lists and the SET
+            // list of the forced overwrite, and adding a parameter together. The overwrite leaves
+            // CreatedOn and CreatedBy alone, as in the mail adapter.
+            objSyncAdapter.InsertCommand.CommandText = "IF @sync_force_write = 1 AND EXISTS(SELECT [Pkey] FROM [tblEnterpriseConfig_Node_MCCMediaServer_SMSMediaServer] WHERE ([Pkey] = @Pkey)) " +
+                "UPDATE [tblEnterpriseConfig_Node_MCCMediaServer_SMSMediaServer] SET [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, " +
+                "[CreatedByClientId] = @sync_client_id, [ModifiedByClientId] = @sync_client_id, " +
+                "[SessionIdleTimer] = @SessionIdleTimer, [SmsProvider] = @SmsProvider WHERE ([Pkey] = @Pkey) ELSE " +
+                "INSERT INTO [tblEnterpriseConfig_Node_MCCMediaServer_SMSMediaServer] ([Pkey], [C" +
                 "reatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [Modifie" +
                 "dByClientId], [SessionIdleTimer], [SmsProvider]) VALUES (@Pkey, @CreatedOn, @Crea" +
                 "tedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId, @SessionI" +
                 "dleTimer, @SmsProvider) SET @sync_row_count = @@rowcount;";
             objSyncAdapter.InsertCommand.CommandType = global::System.Data.CommandType.Text;
+            objSyncAdapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_force_write", global::System.Data.SqlDbType.Bit));
             objSyncAdapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Pkey", global::System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             objSyncAdapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@CreatedOn", global::System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
             objSyncAdapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@CreatedBy", global::System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
